The filter box takes only one property name per Enter press. If someone types or pastes several names separated by semicolons, the whole text is treated as one unknown name and nothing is added. Let Enter add every recognised name in such a list and leave only the unrecognised ones in the box for correction. Entering a single name must work as it does today.

When Return is released in `filterBox`, the handler passes the entire text to `AddToPropList` and clears the box only if that returns true. `AddToPropList` refuses any name that `SearchableProperties` does not know, so the text has to be exactly one known name. A search that combines several filters therefore needs one round of typing and Enter per property, and a list pasted from elsewhere is no use. Suppose Author and Priority are known names. Today "Author; Buidl Type; Priority" is looked up as one string, which presumably matches nothing, so no property is added and the box keeps all three names.

I want the splitting to sit between the key handler and `AddToPropList`, in a method that returns whatever could not be added. Splitting inside `AddToPropList` would be the other obvious place, but its bool result cannot say which names failed, and `button3_Click` in this control also passes it the name picked in the dialog, which should stay a single name. With the new method, the example adds Author and Priority and leaves "Buidl Type" in the box. The caret goes to the end of the remaining text, because assigning `Text` would otherwise put it at the start.

Single names must not change. I try the whole text first, so a known name is added and the box is emptied as now, and this also protects any property whose own name contains a semicolon. If that fails and there is no semicolon, the same text comes back and the handler does not touch the box, so a mistyped "Autor" stays exactly as typed, caret included. Trimming applies only to the parts of a list, where a space after the separator is natural.

Empty parts are skipped, so "Author;" adds Author and empties the box, and a lone ";" is simply cleared. When no part is known, "foo;bar" comes back as "foo; bar", which is only a spacing difference. A name repeated in the list goes through `AddProperty` twice, just as entering it twice does now; how that singleton treats a duplicate still has to be checked, but the list brings no new case. Each added name reloads the grid through `AddToPropList`. For a handful of typed names I accept that, as the alternative is to duplicate the lookup and the add. Autocompletion probably keeps matching against the whole text, so it helps with the first name only.

The search provider reads the filters through `GetTags` and `AllVersions`, and neither needs to change. A test should pin down four inputs: one known name, one unknown name left untouched, a mixed list where only the unknown names remain in their original order, and a list with a trailing semicolon.

@@ -110,11 +110,12 @@
 			if (e.KeyCode == Keys.Return)
 			{
 				e.Handled = true;
-				// The text is cleared only when it named a known property, so an unknown name
-				// stays in the box for correction.
-				if (AddToPropList(filterBox.Text))
-				{
-					filterBox.Text = string.Empty;
+				// Names that were added leave the box; unknown ones stay in it for correction.
+				string rest = AddNamesToPropList(filterBox.Text);
+				if (rest != filterBox.Text)
+				{
+					filterBox.Text = rest;
+					filterBox.SelectionStart = rest.Length;
 				}
 			}
 		}
@@ -132,6 +133,33 @@
 			SearchablePropertiesObject.Instance.AddProperty(prop);
 			ReloadGrid();
 			return true;
+		}
+
+		/// <summary>
+		/// Adds one property name or a semicolon-separated list of them. Returns the text that
+		/// could not be added, or an empty string when every name was known.
+		/// </summary>
+		private string AddNamesToPropList(string text)
+		{
+			// The whole text goes first, so a name that itself contains a semicolon still works.
+			if (AddToPropList(text))
+			{
+				return string.Empty;
+			}
+			if (text.IndexOf(';') < 0)
+			{
+				return text;
+			}
+			string unknown = string.Empty;
+			foreach (string part in text.Split(';'))
+			{
+				string name = part.Trim();
+				if (name.Length > 0 && !AddToPropList(name))
+				{
+					unknown = unknown.Length == 0 ? name : unknown + "; " + name;
+				}
+			}
+			return unknown;
 		}
 
 		private void ReloadGrid()
